The attached property that re-reads a binding when the global lookup changes only ever listens to the "ICommandable" entries. An element whose bound value depends on some other kind of lookup entry never gets refreshed, and its view shows stale data until something else touches the binding. Let an element say, from markup or code, which lookup entries it follows. Elements that say nothing, or whose choice is null, must keep following "ICommandable". The choice may be set before or after the refresh target and may change while the element is loaded, without leaving a second subscription behind.

The subscription is made in the change callback of CommandableLookupChangePropertyRefresh, and the entry name there is a literal: GlobalLookup.Subscribe("ICommandable", ...). The callback that runs afterwards is not specific to commandables at all. It resolves the element from a weak reference, asks for the binding expression on the chosen dependency property and calls UpdateTarget. So the useful part is already general, and the only thing tying it to one kind of entry is that string.

The consequence is simple to state. If a binding reads something that depends on a different lookup key, the author of the view can attach the refresh property, but the element wakes up only for "ICommandable". A change under the other key raises nothing here, and the target keeps its old value. There is no way around that from markup, because the only input the element provides is which property to refresh.

I want a second attached property, LookupChangeKey, of type string, whose default is the present literal held in a private constant. Because the default value of the property is "ICommandable", every element that carries only the refresh property asks for the same entries as today, and no existing view has to say anything new. The two existing public accessors and the registered name of the refresh property stay as they are, so markup that uses them keeps working.

One alternative is to change the value of the existing property into something that carries both a target and a key. That breaks every place that assigns a plain DependencyProperty to it, so I rule it out. Another is a parallel refresh property for each kind of entry, which repeats the subscription and unload handling for each new key. A key next to the target is the smallest addition and leaves the choice with the view.

I also consider making the key inherit down the element tree, so that a container could set it once. That is tempting for toolbars, but it makes the change callback run on every descendant and lets a key set for one purpose leak into nested content that expects the default. I keep it local to the element; inheritance can be added later if a view really needs it.

The order in which markup sets the two properties matters. If the key comes first, there is no subscription yet, so the key callback has nothing to do, and the later assignment of the refresh target reads the key when it subscribes. If the target comes first, the element subscribes to "ICommandable" and then the key callback moves it: it drops that subscription and makes a new one under the given key. Both orders end with exactly one subscription, under the right key.

Take a text block with the refresh target set to its Text property and the key set to "IDevice". Under the present lines there is nowhere to put "IDevice", Subscribe receives "ICommandable", and a change among "IDevice" entries leaves the text alone. Under the new lines Subscribe receives "IDevice", so that change leads to UpdateTarget on the Text binding, while a change among "ICommandable" entries no longer touches this element. With the key left out, GetLookupChangeKey returns "ICommandable" and the call has the same argument as before.

A null key deserves a decision, since a key supplied through a binding can be null for a while. I treat it as the default, by falling back to the constant at the point of subscription. Passing null on to the lookup would leave the outcome to code whose reaction I would have to check, and reading null as "follow nothing" would duplicate what clearing the refresh target already does.

Unloading is the case that is easiest to get wrong. The element disposes its subscription when it unloads, and the comment beside the handlers says it is restored if the element loads again. If the key changes in between, resubscribing at once would give an unloaded element a live subscription, with no further Unloaded event to end it unless the element comes back. So the key callback acts only when a subscription is currently stored. The restore on load goes back through the refresh callback, as far as I know, and that reads the key afresh, so a key changed while unloaded is picked up then; this is worth confirming with a test.

This needs the subscription to be droppable and creatable from more than one place. Today the drop sequence is written out twice, once in the refresh callback and once in the unload handler, and a third copy for the key would be one too many. I put it into DropLookupSubscription, which disposes and clears the slot, and move the creation into SubscribeToLookup. The Loaded and Unloaded hooks stay in the refresh callback, because a change of key does not alter whether the element should be hooked.

The moved callback keeps its behaviour: the element is held weakly, the dependency property is captured when the subscription is made, and an element without a binding on that property is skipped. The old local was reused and set to null after disposal; with the helper that bookkeeping disappears, as the attached slot is the only record of the subscription.

I do not refresh the binding at the moment the key changes. The key says which changes to listen for; it is not an input to the bound value. Making the subscription the first time does not call UpdateTarget either, so the switch stays consistent with that. A view that wants an immediate re-read can still ask its binding for one.

If a key names entries nobody ever registers, the element presumably just never hears anything. I have not verified how the lookup treats an unknown name, so that should be checked before relying on it. Because the old subscription is dropped before the new one is requested, a refusal from the lookup would leave the element without a subscription rather than with two.

Tests need a WPF thread and a lookup that can be driven by hand. They should pin that an element without a key follows "ICommandable", that either order of assignment gives one subscription under the chosen key, that a key change on a subscribed element disposes the earlier subscription, that null returns to the default, and that a key changed after unloading creates nothing until the element loads again. Counting live subscriptions matters as much as checking the refreshed text, since a doubled subscription would still show the right value.

@@ -1,7 +1,8 @@
 /*
  * Gathers WPF and view-model infrastructure: an observable collection whose notifications can be
  * switched off for bulk inserts and then raised as one event, and an attached property that
- * refreshes one binding when the global lookup's "ICommandable" entries change. It also holds a
+ * refreshes one binding when entries of the global lookup change; these are the "ICommandable"
+ * entries unless the element names another lookup key. It also holds a
  * template selector and a value converter for property-grid items, a view-model base that owns a
  * settable-once child collection, and reference-counted activity contexts. The collection keeps
  * one integer flag that gates both CollectionChanged and PropertyChanged. The contexts share a
@@ -186,6 +187,17 @@
         public static readonly DependencyProperty CommandableLookupChangePropertyRefreshProperty =
             DependencyProperty.RegisterAttached("CommandableLookupChangePropertyRefresh", typeof(DependencyProperty), typeof(LookupChangeExtensions), new FrameworkPropertyMetadata(null, OnCommandableLookupChangePropertyRefreshPropertyChanged));
         /// <summary>
+        /// Lookup key followed by elements that do not name one of their own.
+        /// </summary>
+        private const string DefaultLookupKey = "ICommandable";
+        /// <summary>
+        /// Attached property naming the global lookup key whose changes refresh the binding chosen
+        /// by CommandableLookupChangePropertyRefresh. It has no effect on its own, and null means
+        /// the default key.
+        /// </summary>
+        public static readonly DependencyProperty LookupChangeKeyProperty =
+            DependencyProperty.RegisterAttached("LookupChangeKey", typeof(string), typeof(LookupChangeExtensions), new FrameworkPropertyMetadata(DefaultLookupKey, OnLookupChangeKeyPropertyChanged));
+        /// <summary>
         /// Private attached slot holding the element's current lookup subscription so it can be
         /// disposed on change or unload.
         /// </summary>
@@ -203,6 +215,19 @@
             System.Windows.DependencyProperty value)
         {
             obj.SetValue(CommandableLookupChangePropertyRefreshProperty, value);
+        }
+
+        public static string GetLookupChangeKey(
+            System.Windows.DependencyObject obj)
+        {
+            return (string)obj.GetValue(LookupChangeKeyProperty);
+        }
+
+        public static void SetLookupChangeKey(
+            System.Windows.DependencyObject obj,
+            string value)
+        {
+            obj.SetValue(LookupChangeKeyProperty, value);
         }
 
         private static IDisposable GetCommandableLookupSubscription(
@@ -232,13 +257,7 @@
 
             // Any earlier subscription is dropped first so that changing the property never leaves
             // two live subscriptions on one element.
-            var sub = GetCommandableLookupSubscription(el);
-            if (sub != null)
-            {
-                sub.Dispose();
-                sub = null;
-                SetCommandableLookupSubscription(el, null);
-            }
+            DropLookupSubscription(el);
 
             // Unhooking before re-hooking keeps each handler attached at most once, since removing
             // a delegate to a static method matches any equal delegate; when the property is
@@ -254,11 +273,50 @@
                 return;
             }
 
+            SubscribeToLookup(el, prop);
+            // The subscription is disposed on Unloaded and is restored if the element loads
+            // again.
+            el.Unloaded += new RoutedEventHandler(ElementUnloaded_RemoveSubscription);
+            el.Loaded += new RoutedEventHandler(ElementLoaded_RestoreSubscription);
+        }
+
+        private static void OnLookupChangeKeyPropertyChanged(
+            System.Windows.DependencyObject d,
+            System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement el = d as FrameworkElement;
+            if (el == null)
+            {
+                return;
+            }
+
+            // Without a live subscription there is nothing to move: either no refresh target is
+            // set yet or the element is unloaded, and in both cases the key is read when the
+            // subscription is made.
+            if (GetCommandableLookupSubscription(el) == null)
+            {
+                return;
+            }
+
+            // The Loaded and Unloaded handlers stay hooked, only the subscription is replaced.
+            DropLookupSubscription(el);
+            SubscribeToLookup(el, GetCommandableLookupChangePropertyRefresh(el));
+        }
+
+        /// <summary>
+        /// Subscribes the element to its lookup key and stores the subscription on the element;
+        /// the caller drops any earlier subscription first.
+        /// </summary>
+        private static void SubscribeToLookup(FrameworkElement el, DependencyProperty prop)
+        {
             // The lookup callback holds the element only weakly, so a subscription that was never
             // disposed does not keep the element alive.
             var weakElement = new WeakReference<FrameworkElement>(el);
 
-            sub = GlobalContext.LookupManager.GlobalLookup.Subscribe("ICommandable", (col, args) => 
+            // A key bound to a source that yields null falls back to the default entries.
+            string key = GetLookupChangeKey(el) ?? DefaultLookupKey;
+
+            var sub = GlobalContext.LookupManager.GlobalLookup.Subscribe(key, (col, args) => 
                 {
                     FrameworkElement feElement;
                     if (weakElement != null && weakElement.TryGetTarget(out feElement))
@@ -274,10 +332,16 @@
                 });
 
             SetCommandableLookupSubscription(el, sub);
-            // The subscription is disposed on Unloaded and is restored if the element loads
-            // again.
-            el.Unloaded += new RoutedEventHandler(ElementUnloaded_RemoveSubscription);
-            el.Loaded += new RoutedEventHandler(ElementLoaded_RestoreSubscription);
+        }
+
+        private static void DropLookupSubscription(FrameworkElement el)
+        {
+            var sub = GetCommandableLookupSubscription(el);
+            if (sub != null)
+            {
+                sub.Dispose();
+                SetCommandableLookupSubscription(el, null);
+            }
         }
 
         private static void ElementLoaded_RestoreSubscription(object sender, RoutedEventArgs args)
@@ -304,13 +368,7 @@
                 return;
             }
 
-            var sub = GetCommandableLookupSubscription(el);
-            if (sub != null)
-            {
-                sub.Dispose();
-
-                SetCommandableLookupSubscription(el, null);
-            }
+            DropLookupSubscription(el);
         }
     }
 
